When the SMS gateway answers with something unexpected, the failure is hard to diagnose. Logged parse failures do not say which query failed and are spread over several entries. Sending and balance calls surface bare XML or number-format errors that name neither the operation nor the field. A refused balance or send response goes unreported. Make each failure say which operation it belongs to and what the gateway returned, keep each logged parse failure compact, and log refusals with their status and explanation. Returned text and thrown exception types must stay as they are.

Four operations read a gateway response here, and they deal with a bad one in two ways. The reply and report queries catch everything, log it and still return the raw text. The balance query and the send let exceptions escape. Both ways are defensible, but in both the information is thin at exactly the moment somebody needs it.

In the two catching queries, one failure becomes four log calls: the message, the source, the full text and the exception object. The first three share the prefix "SMS-SmsSubmitInterface-HTTP# # " and nothing in any of them is written to say whether replies or reports were being read. The message is repeated inside the full text anyway, and the source is just the name of an assembly. What is missing is the name of the operation and the text that failed to parse.

In the balance query and the send, LoadXml is called directly, so a body that is not XML gives the parser's own complaint. Take a balance response of "busy". Today the caller gets an XmlException saying roughly that data at the root level is invalid at line 1, position 1. That describes the parser's view and leaves out both the balance query and the word "busy".

The balance counts are worse. With status "Sucess" and no overage element, FormatNodeValue gives an empty string and Convert.ToInt32 throws a FormatException about a badly formed input string. Nobody reading that can tell overage from sendTotal. A value such as "99999999999" gives an OverflowException that is just as anonymous.

The last gap is a refusal. The balance query has an else branch for any status other than "Sucess", and it is empty. The send reads returnstatus and message into locals and never looks at them. So a well-formed response saying the account is refused passes without any error entry, although the explanation has already been extracted.

I want one place that turns response text into a document, so all four operations describe a parse failure alike. LoadResponse takes an operation label and the text, and on XmlException throws a new XmlException with the label, the length and the start of the text. For "busy" the message begins "获取余额信息，返回内容无法解析为XML，长度 4 # busy", and the framework adds the position when it has one. The original goes in as the inner exception, so the parser's wording is kept.

Keeping the exception type matters more than the wording. A caller may well catch XmlException around a send, so a new exception class would slip past it. I also pass LineNumber and LinePosition on, because code that reads those properties should get the same numbers as before. I catch only XmlException: a null response makes LoadXml throw ArgumentNullException today, and that should stay so rather than be relabelled as bad XML.

The other obvious option is to wrap the balance query and the send in the same catch-and-log block as the other two. I reject it because callers would then get a normal return for a response that currently throws, and a send that used to fail loudly would look finished. The reverse, letting the reply and report queries throw, changes their callers just as much. The split between them stays, and only the description improves.

The text in the exception needs a bound. A gateway or proxy can answer with a whole HTML page, and putting all of that into a message makes it unreadable wherever it is displayed. Two hundred characters is enough to recognise an error page or a truncated document, and the full length is stated beside it. An empty body needs no special wording, since length 0 with nothing after the marker already says it.

For the counts, ParseCount wraps Convert.ToInt32 and rethrows the same two exception types with the label, the element name and the value in square brackets. The missing overage then reads "获取余额信息，overage 不是有效的整数 # []", and "100" still gives 100. The brackets make an empty value visible. I consider simply not converting, since the two integers are not used afterwards, but that would turn a throwing case into a quiet success, which is a different decision.

For logging, the reply and report queries share LogQueryFailure. It writes one labelled entry with the exception's full text, then passes the exception object to LogsHelper.Error as before. That makes two calls instead of four. The separate message entry loses nothing because the full text includes it, inner exception and all. The separate source entry does go, and anyone who searches the logs for it would notice, but I judge it to be of no diagnostic use.

Refusals go through LogRejected, which records the status and the explanation, both in brackets. A response with status "Faild" and message "余额不足" leaves no error entry today; afterwards it yields one for its operation carrying both values. The condition is the exact comparison with "Sucess" that the balance query already makes, and the response format documented above the send gives the same fixed value. If the gateway ever spells it differently for sends, the cost is a misleading entry rather than a changed result, because vResult is returned either way.

One thing about the send deserves a comment in the code. The parse happens after the request has been made, so an XmlException there does not prove that the message was not delivered, and a caller that resends blindly may send twice. Separately, the header comment that says who catches XML errors needs to mention the labelled exception and the logged refusals, and the comments beside the old LoadXml calls have to match the new flow.

Tests can start with LoadResponse and ParseCount through the public methods, given a substitute HTTP endpoint. They should pin that "busy" yields an XmlException with the label, the text and a non-null inner exception for the balance query and the send, while the reply and report queries return "busy" unchanged. They should pin FormatException for a missing overage and OverflowException for "99999999999", each naming the element. A body over two hundred characters should be cut in the message, and a refused response should still come back verbatim.

@@ -4,8 +4,9 @@
  * Charset before the request, so all callers share that client's state. The account fields are
  * URL-encoded into a query string, sent by GET for queries and by POST for sending. Responses are
  * XML under a returnsms root, and fields are read through FormatNodeValue, which turns a missing
- * node into an empty string. Only the reply and report queries catch XML errors; the other two let
- * them reach the caller.
+ * node into an empty string. A response that is not XML raises an XmlException that names the
+ * operation; the reply and report queries catch and log it, the other two let it reach the caller.
+ * A balance or send response whose status is not "Sucess" is logged as refused and still returned.
  */
 using System;
 using System.Web;
@@ -54,10 +55,9 @@
                 //</callbox>
                 //</returnsms>
 
-                XmlDocument doc = new XmlDocument();
-                // LoadXml throws on an empty or non-XML response; the catch below logs it, and the
-                // raw text is still returned.
-                doc.LoadXml(vResult);
+                // LoadResponse throws on an empty or non-XML response; the catch below logs it, and
+                // the raw text is still returned.
+                XmlDocument doc = LoadResponse("获取回复信息", vResult);
                 // If no callbox elements match, the list is empty and the loop body never runs.
                 XmlNodeList returnboxList = doc.SelectNodes("/returnsms/callbox");
 
@@ -74,12 +74,7 @@
             }
             catch (Exception ex)
             {
-                // The message, source and full text are logged as separate entries, followed by
-                // the exception object itself.
-                LogsHelper.Error("SMS-SmsSubmitInterface-HTTP# # {0}", ex.Message);
-                LogsHelper.Error("SMS-SmsSubmitInterface-HTTP# # {0}", ex.Source);
-                LogsHelper.Error("SMS-SmsSubmitInterface-HTTP# # {0}", ex.ToString());
-                LogsHelper.Error(ex);
+                LogQueryFailure("获取回复信息", ex);
             }
 
             // The raw response is returned whether or not parsing succeeded, so callers must do
@@ -119,10 +114,9 @@
                 //</statusbox>
                 //</returnsms>
 
-                XmlDocument doc = new XmlDocument();
                 // Parse failures are caught and logged just as in QueryMoList, and the raw text is
                 // still returned.
-                doc.LoadXml(vResult);
+                XmlDocument doc = LoadResponse("获取状态报告信息", vResult);
                 // Each statusbox element holds one report, and every one is read in turn.
                 XmlNodeList returnboxList = doc.SelectNodes("/returnsms/statusbox");
 
@@ -139,10 +133,7 @@
             }
             catch (Exception ex)
             {
-                LogsHelper.Error("SMS-SmsSubmitInterface-HTTP# # {0}", ex.Message);
-                LogsHelper.Error("SMS-SmsSubmitInterface-HTTP# # {0}", ex.Source);
-                LogsHelper.Error("SMS-SmsSubmitInterface-HTTP# # {0}", ex.ToString());
-                LogsHelper.Error(ex);
+                LogQueryFailure("获取状态报告信息", ex);
             }
 
             return vResult;
@@ -175,10 +166,9 @@
             //</returnsms>
             #endregion
 
-            XmlDocument doc = new XmlDocument();
             // This call is outside any try block, so a malformed response throws an XmlException
-            // to the caller.
-            doc.LoadXml(vResult);
+            // to the caller, with the operation and the start of the response in its message.
+            XmlDocument doc = LoadResponse("获取余额信息", vResult);
             // The check below is an exact, case-sensitive match against the value "Sucess" shown
             // in the format comment.
             string returnstatus = FormatNodeValue(doc.SelectSingleNode("/returnsms/returnstatus/text()"));
@@ -186,14 +176,14 @@
             //“Sucess”时取出余额
             if (returnstatus == "Sucess")
             {
-                // Convert.ToInt32 on the empty string that a missing node gives throws
-                // FormatException, which is not caught; text such as "100" parses to 100.
-                int remainpoint = Convert.ToInt32(FormatNodeValue(doc.SelectSingleNode("/returnsms/overage/text()")));
-                int sendTotal = Convert.ToInt32(FormatNodeValue(doc.SelectSingleNode("/returnsms/sendTotal/text()")));
+                // A missing node gives an empty string, for which ParseCount throws a
+                // FormatException naming the element; text such as "100" parses to 100.
+                int remainpoint = ParseCount("获取余额信息", "overage", FormatNodeValue(doc.SelectSingleNode("/returnsms/overage/text()")));
+                int sendTotal = ParseCount("获取余额信息", "sendTotal", FormatNodeValue(doc.SelectSingleNode("/returnsms/sendTotal/text()")));
             }
             else
             {
-
+                LogRejected("获取余额信息", returnstatus, message);
             }
 
             return vResult;
@@ -211,6 +201,80 @@
                 return string.Empty;
             }
             return xmlNode.Value;
+        }
+
+
+        /// <summary>
+        /// 异常信息中最多保留的返回内容字符数
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
+        /// <summary>
+        /// Parses a response as XML. Text that is not XML gives an XmlException whose message holds
+        /// the operation, the length and the start of the response; the parser's own exception is
+        /// kept as the inner one.
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="response">接口返回内容</param>
+        /// <returns></returns>
+        private static XmlDocument LoadResponse(string operation, string response)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(response);
+            }
+            catch (XmlException ex)
+            {
+                // The response may be a whole HTML error page, so only its start is quoted.
+                string excerpt = response.Length > MaxExcerptLength ? response.Substring(0, MaxExcerptLength) + "..." : response;
+                string error = string.Format("{0}，返回内容无法解析为XML，长度 {1} # {2}", operation, response.Length, excerpt);
+                throw new XmlException(error, ex, ex.LineNumber, ex.LinePosition);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Converts a count from a response. The exception types are those of Convert.ToInt32, but
+        /// the message names the operation, the element and the value.
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="field">节点名称</param>
+        /// <param name="value">节点内容</param>
+        /// <returns></returns>
+        private static int ParseCount(string operation, string field, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}，{1} 不是有效的整数 # [{2}]", operation, field, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}，{1} 超出整数范围 # [{2}]", operation, field, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to read a query response: one entry with the operation and the full
+        /// exception text, followed by the exception object itself.
+        /// </summary>
+        private static void LogQueryFailure(string operation, Exception ex)
+        {
+            LogsHelper.Error("SMS-SmsSubmitInterface-HTTP# # {0}", string.Format("{0}，解析返回值失败 # {1}", operation, ex.ToString()));
+            LogsHelper.Error(ex);
+        }
+
+        /// <summary>
+        /// Logs a well-formed response whose status is not "Sucess", with the explanation given.
+        /// </summary>
+        private static void LogRejected(string operation, string returnstatus, string message)
+        {
+            // The brackets keep an empty status or explanation visible in the log.
+            LogsHelper.Error("SMS-SmsSubmitInterface-HTTP# # {0}", string.Format("{0}，接口返回失败，状态[{1}]，说明[{2}]", operation, returnstatus, message));
         }
 
 
@@ -246,14 +310,19 @@
             //<successCounts>[固定值 1]</successCounts>
             //</returnsms>
 
-            XmlDocument doc = new XmlDocument();
-            // No try block surrounds this, so a non-XML response throws to the caller.
-            doc.LoadXml(vResult);
+            // No try block surrounds this, so a non-XML response throws to the caller. The request
+            // has already been made by then, so the exception does not prove that nothing was sent.
+            XmlDocument doc = LoadResponse("获取提交信息", vResult);
             string returnstatus = FormatNodeValue(doc.SelectSingleNode("/returnsms/returnstatus/text()"));
             string message = FormatNodeValue(doc.SelectSingleNode("/returnsms/message/text()"));
             string remainpoint = FormatNodeValue(doc.SelectSingleNode("/returnsms/remainpoint/text()"));
             string taskID = FormatNodeValue(doc.SelectSingleNode("/returnsms/taskID/text()"));
             string successCounts = FormatNodeValue(doc.SelectSingleNode("/returnsms/successCounts/text()"));
+            // A refusal is only logged; the caller still gets the raw response.
+            if (returnstatus != "Sucess")
+            {
+                LogRejected("获取提交信息", returnstatus, message);
+            }
 
             return vResult;
         }
